Every DataTables grid gets the same five export buttons: copy, CSV, Excel, PDF and print, always in that order. A grid cannot drop exports that make no sense for its data. A security grid, for example, may not want data copied or printed. Nor can a grid put the most useful export first. The only way out today is to override the whole data source.

Each grid should be able to say which of the built-in buttons it offers and in what order, or to offer none. Grids that say nothing keep exactly today's set and order.

The DataSource getter builds the DataTables configuration from the model's attributes. Between the table options and the column definitions it assigns a literal list of five DataTablesButtonDef entries to result.Buttons. Those entries extend "copy", "csv", "excel", "pdf" and "print". Only copy carries export options, limiting it to the current page. Nothing in the getter consults the grid instance or the source attribute about buttons, so every subclass gets the identical list. The header comment even calls it a fixed set.

The narrowest hook is an overridable member on the grid base class. It returns the wanted buttons by their DataTables extend names, in display order. The default returns null, meaning "keep everything as it is". The getter still builds the five built-in definitions into a local list. It then either hands that list over unchanged or picks entries from it in the order the grid asked for.

Keeping the definitions in one place matters. The copy button's current-page modifier and the PDF button's Download = "open" stay the single source of truth, and a grid only selects among them.

I consider two alternatives. One is a per-grid override that returns whole DataTablesButtonDef objects. That would force each grid to repeat the export options and invite drift from the defaults. The other is a new property on DataTablesGridSourceAttribute. That attribute is defined elsewhere and is probably shared with the client-side configuration, so widening it is a larger change than this feature needs. A virtual member on the grid also fits how subclasses already specialise behaviour here, such as IncludeActions and ActionColumnDef.

Matching uses StringComparison.OrdinalIgnoreCase against the Extend value, so "Excel" and "excel" both find the Excel button. The requested names first go through Distinct with StringComparer.OrdinalIgnoreCase, so a repeated name yields one button rather than two identical ones. A name that matches no built-in button gives null from FirstOrDefault and is filtered out. A null entry in the sequence compares unequal to every Extend and is dropped the same way. An empty sequence produces an empty list, which hides the export buttons. The buttons element in TableDom probably then renders nothing, though that depends on the client script.

Only the assignment to result.Buttons changes, not the shape of what it receives. The getter already assigns a List<DataTablesButtonDef>, and the new code assigns one as well, so serialization is unaffected.

Two examples show the difference. Suppose a grid leaves the member at its default of null. Today the getter yields copy, csv, excel, pdf, print, and the new lines yield the same five in the same order, each with identical options. Now suppose a grid returns "excel", "CSV". Today it would still get all five. With the change it gets two buttons: first the Excel definition, then the CSV definition, in that order. Suppose instead the grid returns "Print", "print", "xls". Distinct collapses the two print entries and "xls" finds no match, so the result is a single print button.

No existing grid is affected. The grids deriving from this class, such as the user, role, client and contact grids, do not define the new member, so they keep the null default and the full list. EngineDirectoryGridVM derives from this class too and inherits the same default. A subclass that wants fewer buttons overrides one property instead of the whole DataSource getter. The header comment that says the set is fixed is no longer true and needs to say that the full set is only the default.

A test should pin down several cases. With the default, the five buttons must match today's, including copy's Page = "current" modifier and PDF's Download = "open". An override must control both order and membership. The comparison must be case-insensitive and must collapse duplicates. Unknown names must be ignored, and an empty sequence must yield an empty Buttons list rather than null.

@@ -1,7 +1,8 @@
 /*
  * Builds the DataTables client configuration for a grid whose model type carries attributes. The
- * DataSource getter reads the type-level source attribute for the table options and adds a fixed
- * set of export buttons. It turns each property marked as a source column into a column definition
+ * DataSource getter reads the type-level source attribute for the table options and adds the export
+ * buttons, by default the full built-in set, which a grid can narrow or reorder by extend name. It
+ * turns each property marked as a source column into a column definition
  * and appends the action column when that is enabled. It then sorts the columns and maps the
  * sort-marked properties to column indexes. The whole result is rebuilt by reflection on every
  * read, and it is null when the model type has no source attribute.
@@ -32,6 +33,15 @@
 {
 	protected DataTablesGridVM() : base() { }
 
+	// The export buttons the grid offers, by their DataTables extend name ("copy", "csv", "excel",
+	// "pdf", "print"), in the order they should appear. Null keeps the full built-in set in its
+	// default order; an empty sequence hides the export buttons. Names are matched ignoring case,
+	// and names that match no built-in button are ignored.
+	protected virtual IEnumerable<string> ExportButtons
+	{
+		get { return null; }
+	}
+
 	internal DataTablesGridSourceAttribute DataSourceAttribute
 	{
 		get
@@ -64,7 +74,7 @@
 				Language = cfg.Language
 			};
 
-			result.Buttons = new List<DataTablesButtonDef>()
+			var buttons = new List<DataTablesButtonDef>()
 			{
 				new DataTablesButtonDef()
 				{
@@ -103,6 +113,18 @@
 				}
 			};
 
+			// Each requested name picks the matching built-in button, in the order the grid lists
+			// them, so the export options above stay defined in one place; a repeated name adds its
+			// button only once.
+			var exportButtons = this.ExportButtons;
+			result.Buttons = exportButtons == null
+				? buttons
+				: exportButtons
+					.Distinct(StringComparer.OrdinalIgnoreCase)
+					.Select(name => buttons.FirstOrDefault(b => string.Equals(b.Extend, name, StringComparison.OrdinalIgnoreCase)))
+					.Where(b => b != null)
+					.ToList();
+
 			var sourceFields = typeof(TModel).GetProperties()
 				.Where(x => Attribute.IsDefined(x,typeof(GridSourceColumnAttribute)));
 
